The AddDe2 form's context-menu actions work on one row at a time. "删除机械" removes only the machine row under the cursor, and "主辅互换" moves only one material between 主材 and 辅材. Clearing several machines or reclassifying several materials means one right-click per row, and each swap reloads both material grids. When the right-clicked row is part of a multi-row selection, both actions should apply to every selected row in one go. A right-click outside the selection should still affect only that row.

Both row actions in this part of AddDe2 are built around the single index iRows. The machine delete reads did and mhid from mach.Rows[iRows] and removes that index from selreRen.CacheList.CacheMach. It then rebuilds the grid through machDt and dbMach() and queues one delete statement in DelMach. The swap handler builds one update against sm_d2m from MainMater or SubMater at iRows, depending on whether tab1 or tab2 is showing, and then reloads both grids with dbzhucai() and dbfucai(). Nothing in either handler looks at what the user has selected, so a selection of ten rows still yields one action.

I want one rule for which rows an action targets, shared by both handlers. If the clicked row at iRows is among the grid's selected rows, the action covers every row that holds a selected cell. If it is not, the action covers iRows alone. This matches what people expect from a right-click. It also keeps today's behaviour intact when only one row is selected or when the click lands outside the selection. I read the selection from SelectedCells rather than SelectedRows because SelectedRows stays empty unless whole rows are selected. Every row with a selected cell counts either way. The new row and negative indexes are skipped.

The helper returns indexes from highest to lowest, and that ordering does real work. The delete removes cached rows by position. Take a cache with rows 0 to 4 where rows 1 and 3 are targeted. Removing 1 first would shift the old row 3 down to index 2, and RemoveAt(3) would then drop what used to be row 4. Going 3 then 1 removes exactly the two intended rows. The existing comment already warns that iRows must match the cache's row order. That requirement now covers the whole selection, and I carry the warning over.

For the delete, I split the work into two passes. First I read did and mhid for every target row, keeping the guarded try/catch reads so a null cell or missing row gives "" and that row is skipped. Each valid pair queues its statement with the same Contains check against duplicates. Only after that do I remove the collected indexes from CacheMach, still highest first, then assign machDt and call dbMach() once. Reading every key before touching the cache means it doesn't matter whether the grid's rows shift when the cache changes underneath it. The trailing if (huan) addmach() stays exactly as it is and still runs even when nothing was removed.

A concrete case: rows 1 and 3 are selected and the user right-clicks row 3, so iRows is 3. Today only row 3 leaves the cache and DelMach gains one statement for its did and mhid. With the new rule the targets are 3 then 1. Both rows leave the cache, two distinct statements are queued, and dbMach() runs once. If the user right-clicks row 4 while 1 and 3 stay selected, row 4 is not in the selection. Only row 4 is handled, which is what happens today.

For the swap, I pick the grid and the target sort once: MainMater with 辅材 on tab1, SubMater with 主材 on tab2, and an early return on any other tab. The early return keeps the rule that other tabs change nothing. I collect the trimmed did and mid pairs for all target rows before running any update. The reload at the end rebinds the grids, so reading rows after an update could pick up shifted data. Each pair gets its own update with the same quote doubling as before, and then both grids reload once instead of once per row.

I considered sending one statement with an IN list or OR-joined conditions. The key is a pair (did, mid), though, so a combined filter gets clumsy. The helper's ExecuteNonQuery is only used here with a single statement, so one update per row stays closest to what the file already does. I also considered making the swap queue its changes like DelMach does. That would change when the database is written and how the rest of the form saves, which is a different task. The swap keeps writing immediately.

There are a few edge cases. If iRows is out of range or points at the new row, the helper returns nothing. For the delete, that gives the same result as today, because the guarded reads produced "" and nothing was removed. For the swap, it is a small visible difference. An out-of-range iRows used to throw from Rows[iRows], and a new-row click threw from ToString on a null value. Both are now quiet no-ops. A real data row with a null did or mid in the material grids still throws as before, because I keep the unguarded ToString there. Duplicate cells from one row count once, because the helper checks Contains before adding.

The helper takes a DataGridView. That assumes mach, MainMater and SubMater are that type or a subclass, which is probably so given the Rows[...].Cells["did"].Value pattern they already use. The generic list needs System.Collections.Generic, so I add that using. The header comment says both row actions use the row at iRows, which stops being true, so I rewrite it to describe the selection rule. I also adjust the wording about deleting "a machine row" to plural.

Nothing outside this file needs to change. The constructors DingE2 uses are untouched. The quota editor tests that drive the form keep working, because single-row behaviour is the same. DelMach's contents for a single-row delete are identical strings in identical order. The only ordering change shows up with several rows, where statements are queued from the highest index down.

A test should pin down three things. Deleting with two machine rows selected and iRows on one of them should shrink CacheMach by two and queue two distinct statements. Deleting with iRows outside the selection should touch only that row. A swap on tab1 with two selected MainMater rows should leave both with mmatersort 辅材 and leave the other rows alone. A further check that the cache keeps the correct untargeted row would catch any regression to ascending removal.

@@ -1,11 +1,13 @@
 /*
  * Handlers for the AddDe2 form's tabs, combos and context menus. They fill the budget-basis combo
- * from SQLite for the current region and copy combo picks into text fields. Deleting a machine row
- * drops it from the cached table and only queues a matching delete statement in DelMach, while
- * swapping main and auxiliary material updates the database at once. Both row actions use the row
- * at iRows.
+ * from SQLite for the current region and copy combo picks into text fields. Deleting machine rows
+ * drops them from the cached table and only queues matching delete statements in DelMach, while
+ * swapping main and auxiliary material updates the database at once. Both row actions work on
+ * every selected row when the clicked row at iRows is part of the selection, and on the row at
+ * iRows alone otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalnoRa;
@@ -28,6 +30,32 @@
             // Clearing the text means no item shows as chosen until the user picks one.
             comboBoxEx2.Text = null;
         }
+        // Row indexes a row action works on. When the clicked row at iRows is part of the grid's
+        // selection, every row holding a selected cell counts; otherwise only the row at iRows does.
+        // Indexes come back highest first, so rows can be removed by index one after another.
+        private List<int> TargetRows(DataGridView grid)
+        {
+            List<int> rows = new List<int>();
+            if (iRows < 0 || iRows >= grid.Rows.Count || grid.Rows[iRows].IsNewRow)
+            {
+                return rows;
+            }
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !grid.Rows[cell.RowIndex].IsNewRow && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            if (!rows.Contains(iRows))
+            {
+                rows.Clear();
+                rows.Add(iRows);
+            }
+            rows.Sort();
+            rows.Reverse();
+            return rows;
+        }
         private void comboBoxEx1_SelectionChangeCommitted(object sender, EventArgs e)
         {
             dStructExplain.Text = comboBoxEx1.Text;
@@ -40,37 +68,49 @@
         //删除机械
         private void 删除机械ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string did = "", mhid = "";
-            // Each lookup is guarded, so a missing row or null cell leaves its id as "", and the
-            // delete below then does nothing.
-            try
+            List<int> drop = new List<int>();
+            foreach (int row in TargetRows(mach))
             {
-                did = mach.Rows[iRows].Cells["did"].Value.ToString();
+                string did = "", mhid = "";
+                // Each lookup is guarded, so a missing row or null cell leaves its id as "", and
+                // that row is then skipped.
+                try
+                {
+                    did = mach.Rows[row].Cells["did"].Value.ToString();
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    mhid = mach.Rows[row].Cells["mhid"].Value.ToString();
+                }
+                catch
+                {
+                }
+                if (did != "" && mhid != "")
+                {
+                    drop.Add(row);
+                    string sql = "delete from  sm_d2j where did='" + did.Replace("'", "''") + "' and mhid='" + mhid.Replace("'", "''") + "'";
+                    // The Contains check keeps the same delete statement from being queued twice.
+                    if (!DelMach.Contains(sql))
+                    {
+                        DelMach.Add(sql);
+                    }
+                }
             }
-            catch
+            if (drop.Count > 0)
             {
-            }
-
-            try
-            {
-                mhid= mach.Rows[iRows].Cells["mhid"].Value.ToString();
-            }
-            catch
-            {
-            }
-            if (did != "" && mhid != "")
-            {
-                // iRows must match the cache's row order, since the cached row is removed by index
-                // before the grid is rebuilt.
-                selreRen.CacheList.CacheMach.Rows.RemoveAt(iRows);
+                // iRows and the selection must match the cache's row order, since cached rows are
+                // removed by index; indexes arrive highest first, so each removal leaves the
+                // remaining indexes valid. The grid is rebuilt once afterwards.
+                foreach (int row in drop)
+                {
+                    selreRen.CacheList.CacheMach.Rows.RemoveAt(row);
+                }
                 machDt = selreRen.CacheList.CacheMach;
                 dbMach();
-                string sql = "delete from  sm_d2j where did='" + did.Replace("'", "''") + "' and mhid='" + mhid.Replace("'", "''") + "'";
-                // The Contains check keeps the same delete statement from being queued twice.
-                if (!DelMach.Contains(sql))
-                {
-                    DelMach.Add(sql);
-                }
             }
             // Runs whenever huan is set, even if no row was removed.
             if (huan)
@@ -81,21 +121,41 @@
 
         private void 主辅互换ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GalnoRa.SQLiteDBHelper dB = new GalnoRa.SQLiteDBHelper(GalnoRa.SQLiteDBHelper.lizi);
-            // A row on tab1 becomes 辅材 and a row on tab2 becomes 主材, and both grids are reloaded;
-            // any other tab changes nothing.
+            // Target rows on tab1 become 辅材 and target rows on tab2 become 主材, and both grids are
+            // reloaded once; any other tab changes nothing.
+            DataGridView grid;
+            string sort;
             if (t.SelectedTab == tab1)
             {
-                dB.ExecuteNonQuery("update sm_d2m set mmatersort='辅材' where did='" + MainMater.Rows[iRows].Cells["did"].Value.ToString().TrimEnd().Replace("'", "''") + "' and mid='" + MainMater.Rows[iRows].Cells["mid"].Value.ToString().TrimEnd().Replace("'", "''") + "'");
-                dbzhucai();
-                dbfucai();
+                grid = MainMater;
+                sort = "辅材";
             }
             else if (t.SelectedTab == tab2)
             {
-                dB.ExecuteNonQuery("update sm_d2m set mmatersort='主材' where did='" + SubMater.Rows[iRows].Cells["did"].Value.ToString().TrimEnd().Replace("'", "''") + "' and mid='" + SubMater.Rows[iRows].Cells["mid"].Value.ToString().TrimEnd().Replace("'", "''") + "'");
-                dbzhucai();
-                dbfucai();
+                grid = SubMater;
+                sort = "主材";
             }
+            else
+            {
+                return;
+            }
+            // Keys are read before any update, since the reload rebinds the grids.
+            List<string[]> keys = new List<string[]>();
+            foreach (int row in TargetRows(grid))
+            {
+                keys.Add(new string[] { grid.Rows[row].Cells["did"].Value.ToString().TrimEnd(), grid.Rows[row].Cells["mid"].Value.ToString().TrimEnd() });
+            }
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            GalnoRa.SQLiteDBHelper dB = new GalnoRa.SQLiteDBHelper(GalnoRa.SQLiteDBHelper.lizi);
+            foreach (string[] key in keys)
+            {
+                dB.ExecuteNonQuery("update sm_d2m set mmatersort='" + sort + "' where did='" + key[0].Replace("'", "''") + "' and mid='" + key[1].Replace("'", "''") + "'");
+            }
+            dbzhucai();
+            dbfucai();
         }
         
         protected override void Dispose(bool disposing)
